The merge label window forgets what was chosen in it. Every time it opens, it is back on the standard name style, print form, address and first label form, so someone printing labels for several merge files on the same label stock has to choose everything again, and one missed choice wastes a sheet. When the window is opened again in the same program run, it should offer the choices the last labels were made with. Print Only should not be carried over. If that label form is gone or its sizes have changed, the window should start on the first form as it does today.

When the window is prepared for showing, it sets its controls to fixed values: the name style to "1", the print form to "2" and the label form to index 1. Nothing in that sequence looks at what was used before. The shell looks for an open child window and otherwise creates a new MergeLabelWindow, so once the window has been closed the user's choices are gone with the instance that held them.

That matters most for the label form, because it stands for the stock lying in the printer. Someone working through several merge files in a row usually stays on the same stock and wants the same style. Having to restore the same four choices each time is tedious, and forgetting the label form means labels laid out for the wrong sheet.

The choices have to outlive the window but not the program, so I put them in private static fields. Storing them in a settings file or table would carry them across runs, but that brings in a stored format and the question of whose settings they are, which is far more than this need justifies. Until labels have been made once, the array of kept sizes is null and the window leaves its fixed choices alone, so a first opening behaves exactly as it does now.

The moment of keeping is a decision of its own. I could keep the choices whenever the window closes, but then someone who only tries out the lists and leaves would alter what comes up next. I keep them in PrintDisplay instead, after the form's sizes have been handed to the print window and just before StartPrinting is sent. The else branch that follows never reaches that point, so an attempt that gets no further than that keeps nothing. Doing it before the printing rather than after also means that I read the controls while the window is certainly still there. The consequence is that a run stopped halfway still counts as the last choice, which I find right: the person will most likely want to try again with the same settings.

Print Only stays out on purpose. If it came back ticked, a click on Display in a freshly opened window would go straight to the printer without the user having asked for that this time. Name style, print form, address and label form only shape the result; Print Only decides whether paper is used, so it should be a fresh decision.

The label form needs more care than the other three. The combo boxes work with codes, and a code keeps its meaning, but the label form is a position in RefArray. If the list of forms can be changed while the program runs, which still has to be checked, a remembered position could point past the end or at a quite different form. The first would fail on reading the row; the second would quietly print with the wrong measurements.

So along with the position I keep a copy of the eight sizes, columns 3 to 10 of the row, which are what the print window receives. On opening, the position is used only if it still lies within the list and the row there has the same eight sizes. Otherwise the first form stays chosen, as it was set a moment earlier. I copy the values rather than hold on to the row, because a row changed in place would always agree with itself. A form that was merely renamed passes the check, and it should, since the labels come out the same.

Take a user who prints with name style "4", print form "6" and the third label form. At present, opening the window again gives "1", "2" and form 1. With the change it gives "4", "6" and form 3, provided the third row still has its sizes. If the list has meanwhile shrunk to two forms, the position 3 is beyond the length 2, so the label form stays at 1 while the style "4" and the print form "6" still come back. A kept position of 0 or 1 needs no lookup, because the first form is already chosen by then.

The restoring call comes directly after the label form is set to 1, by which time the name style and print form have their fixed values too. It therefore only overrides them, and a single early return covers the first opening. The text at the top of the file describes what the window chooses, so I add a sentence there about offering the last choices again.

A test should make labels with choices other than the standard ones, open a second window and check all four, and check that Print Only is clear. Further cases are a window closed without printing, a shortened form list and a row whose width has changed; the last two must land on the first form. Because the fields are static, tests in one process share them, so a test that expects the standard choices must not run after one that printed with others, unless it clears the fields first.

@@ -3,7 +3,8 @@
 // merge work file (GLOoIVLETWRK) and like FileSearch it prints mailing labels with LabelPrint: the
 // window chooses the name style, the print form and the address as the label section of
 // FileSearch's search tab does, the label form as its output tab does, and answers LabelPrint's questions for IvMaster, IvMastr2 and
-// TabSearch (the window itself, holding NStyleCMB, PFormCMB and AddressCMB).
+// TabSearch (the window itself, holding NStyleCMB, PFormCMB and AddressCMB). The choices the last
+// labels were made with are kept while the program runs and offered when the window opens again.
 using XSharp;
 using XSharp.Internal;
 using VO;
@@ -27,6 +28,14 @@
     protected XPushButton oCCPBCancelAbort;
     private XUseFile oIvMaster;
     private XUseFile oIvMastr2;
+
+    // The choices the last labels were made with.  aKeptSizes holds the sizes of the label form
+    // (columns 3 to 10 of its row) and is null until labels have been made once.
+    private static __Usual uKeptNStyle;
+    private static __Usual uKeptPForm;
+    private static __Usual uKeptAddress;
+    private static __Usual uKeptForm;
+    private static __Usual[] aKeptSizes;
 
     [ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
     public MergeLabelWindow(params __Usual[] args) : base(args)
@@ -68,6 +77,50 @@
 
     public virtual __Usual AddressCMB => __Usual.FromObject(oDCAddressCMB);
 
+    /// <summary>Keeps the choices the labels are about to be made with.  Print Only is left out:
+    /// going straight to the printer is to be chosen each time.</summary>
+    private void KeepChoices(__Array aForm)
+    {
+        uKeptNStyle = oDCNStyleCMB.Value;
+        uKeptPForm = oDCPFormCMB.Value;
+        uKeptAddress = oDCAddressCMB.Value;
+        uKeptForm = oDCLabelsSLE.ArrayIdx;
+        aKeptSizes = new __Usual[8];
+        for (int i = 0; i < aKeptSizes.Length; i++)
+        {
+            aKeptSizes[i] = aForm[i + 2];
+        }
+    }
+
+    /// <summary>Offers the kept choices again; without any the standard ones stay.</summary>
+    private void OfferKeptChoices()
+    {
+        if (aKeptSizes == null)
+        {
+            return;
+        }
+        oDCNStyleCMB.Value = uKeptNStyle;
+        oDCPFormCMB.Value = uKeptPForm;
+        oDCAddressCMB.Value = uKeptAddress;
+        // The label form is only a position in the list: it is taken again if the row there still
+        // has the same sizes, else the first form stays chosen.
+        int nForm = (int)uKeptForm;
+        __Array aForms = (__Array)oDCLabelsSLE.RefArray;
+        if (nForm <= 1 || nForm > (int)RT.ALen(aForms))
+        {
+            return;
+        }
+        __Array aForm = (__Array)aForms[nForm - 1];
+        for (int i = 0; i < aKeptSizes.Length; i++)
+        {
+            if (!__Usual.__InexactEquals(aForm[i + 2], aKeptSizes[i]))
+            {
+                return;
+            }
+        }
+        oDCLabelsSLE.ArrayIdx = uKeptForm;
+    }
+
     [ClipperCallingConvention(new string[] { "nParAct" })]
     public virtual __Usual EnableDisableControls(params __Usual[] x)
     {
@@ -103,6 +156,7 @@
         oDCPFormCMB.FillUsing(new __Array(new __Usual[] { new __Array(new __Usual[] { "Address Only", "2" }), new __Array(new __Usual[] { "Names Only", "4" }), new __Array(new __Usual[] { "Complete Info", "6" }), new __Array(new __Usual[] { "Both Addresses", "7" }) }));
         oDCPFormCMB.Value = "2";
         oDCLabelsSLE.ArrayIdx = 1;
+        OfferKeptChoices();
         // The labels come from the merge work file; without one there is nothing to print.
         ZipCodes.Functions.XOpenLetWrk();
         if (!(bool)ZipCodes.Functions.GLOoIVLETWRK.Used || (uint)ZipCodes.Functions.GLOoIVLETWRK.RecCount == 0)
@@ -151,6 +205,7 @@
             RT.IVarPut(oPrintWindow, "LOffset", aForm[7]);
             RT.IVarPut(oPrintWindow, "TOffset", aForm[8]);
             RT.IVarPut(oPrintWindow, "LRows", aForm[9]);
+            KeepChoices(aForm);
             RT.Send(oPrintWindow, "StartPrinting", true);
             RT.Send(oPrintWindow, "Destroy");
         }
